When a page's LoadDataAsync, or any other method that returns a task, waits on something off the UI thread, the session can think the app has settled while that task is still loading. Nothing is queued during the wait, so after the quiet period the screen is rendered half-loaded. The result only appears with the next typed command. The session should keep waiting until such tasks have finished, up to the usual maximum wait. If tasks are still running at that limit, it should say so. Apps whose tasks never end need a way to turn this waiting off.

Today Settle decides the app is quiet from two things. The first is the pending count of actions queued for the UI thread. The second is the time since the last Touch. A task returned from InitMenu or LoadDataAsync, or from a command that goes through ReportFault, leaves no trace in either while it waits on a remote call or a delay. Its awaited continuation is posted to the UI context only when the awaited work finishes. Until then pending is 0 and nothing touches lastActivity. Settle therefore returns once Quiet has passed, and Run renders the screen before the data arrives.

Here is an example with the defaults of 300 ms quiet and 5 s maximum. A view model is shown, and its LoadDataAsync awaits a call that takes one second. The show action runs, pending drops to 0, and 300 ms later Settle returns. The page renders empty and the loaded list only shows up with the next command. With the new lines, the unfinished task counts as running until it completes at about 1 s. Its completion touches the activity time, so Settle returns at about 1.3 s and the render shows the list.

ReportFault is already the single place where returned tasks are observed. It is used for the appearing methods here, and, as far as I know the program, for the methods a typed command invokes. That makes it the natural place to count them. I use a new running counter beside pending and loading. I considered folding tasks into pending instead. That would blur two different things: Post increments and the UI loop decrements pending per queued action, and sharing the counter would make their bookkeeping fragile. A separate counter also lets Settle tell, at the deadline, whether tasks are what it was waiting for.

A task is counted only if it is not yet completed when ReportFault sees it. The continuation decrements only in that case, through a captured flag, so a task that was already finished cannot drive the counter below zero. A task can also complete between the IsCompleted check and ContinueWith. ContinueWith still runs the continuation then, so the count stays balanced. The continuation reports a fault before it decrements and touches, so the failure message is recorded before Settle can return. A cancelled task is counted and released but reports nothing. That matches today, where OnlyOnFaulted ignored cancellation. Because the continuation now runs for every outcome, it checks IsFaulted itself rather than relying on the option.

Some apps may start a task that never ends, such as a polling loop or a wait for the user's answer. With waiting always on, every command would then take the full MaxWait. I add a public WaitForTasks property, on by default, so such a session can switch the waiting off. With it off, Settle behaves exactly as it does now. Its doc comment is updated to say it also waits for running tasks.

When the loop ends because MaxWait has elapsed and tasks are still counted, Settle says how many are still running and after how many seconds. The wording follows the existing "still running after" message in Run. It is skipped when called on the UI thread, since there the loop never waits. For the never-ending case with a 5 s MaxWait, Run now returns after 5 s with "! 1 task(s) still running after 5 s" before the screen. That points the user to the option.

Settle's signature stays void and public, and Run still calls it the same way. The Presenter subclass and the screen code keep calling ReportFault, OnShown and Present unchanged. No existing message text changes. The only new output is the deadline line, and only when tasks are outstanding.

A test should show a view model whose LoadDataAsync awaits a delay longer than Quiet but shorter than MaxWait. It should check that the rendered screen reflects the loaded state. It should show that a task faulting after its delay is still reported in the same Run. With a never-completing task, it should check that Run returns after roughly MaxWait with the running message, and that with WaitForTasks off it returns after Quiet with no message.

@@ -24,7 +24,7 @@
         readonly List<IMvxViewModel> stack = new List<IMvxViewModel>();
         readonly List<string> messages = new List<string>();
         readonly Thread thread;
-        int pending, loading;
+        int pending, loading, running;
         long lastActivity = Stopwatch.GetTimestamp();
 
         public HostSession()
@@ -38,6 +38,12 @@
 
         /// <summary>...or when this much time has passed.</summary>
         public TimeSpan MaxWait { get; set; } = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Whether the app is only settled once the tasks returned by the methods called on it have ended
+        /// (on by default); turn it off for an app whose tasks never end.
+        /// </summary>
+        public bool WaitForTasks { get; set; } = true;
 
         public bool IsUiThread => Thread.CurrentThread == thread;
 
@@ -97,17 +103,23 @@
             return true;
         }
 
-        /// <summary>Waits until nothing was posted or shown for Quiet and nothing is queued, at most MaxWait.</summary>
+        /// <summary>
+        /// Waits until nothing was posted or shown for Quiet, nothing is queued and (with WaitForTasks)
+        /// no task called on the app is still running, at most MaxWait; tasks left running then are said.
+        /// </summary>
         public void Settle()
         {
             var watch = Stopwatch.StartNew();
             while (watch.Elapsed < MaxWait && !IsUiThread)
             {
                 var quiet = Stopwatch.GetElapsedTime(Interlocked.Read(ref lastActivity));
-                if (Volatile.Read(ref pending) == 0 && quiet >= Quiet)
+                if (Volatile.Read(ref pending) == 0 && quiet >= Quiet && (!WaitForTasks || Volatile.Read(ref running) == 0))
                     return;
                 Thread.Sleep(10);
             }
+            var left = Volatile.Read(ref running);
+            if (WaitForTasks && left > 0 && !IsUiThread)
+                Say("! " + left + " task(s) still running after " + MaxWait.TotalSeconds + " s");
         }
 
         /// <summary>Runs the action on the UI thread, waits for the app to settle, and answers with what happened and the screen.</summary>
@@ -262,11 +274,27 @@
                 ReportFault(viewModel.GetType().GetMethod(name, Type.EmptyTypes)?.Invoke(viewModel, null));
         }
 
-        /// <summary>What a called method returns: a task that fails later is reported when it does.</summary>
+        /// <summary>
+        /// What a called method returns: a task still running keeps the app from settling until it ends,
+        /// and a task that fails later is reported when it does.
+        /// </summary>
         void ReportFault(object result)
         {
-            if (result is Task task)
-                task.ContinueWith(t => Report(t.Exception.InnerException), TaskContinuationOptions.OnlyOnFaulted);
+            if (!(result is Task task))
+                return;
+            var tracked = !task.IsCompleted;
+            if (tracked)
+                Interlocked.Increment(ref running);
+            task.ContinueWith(t =>
+            {
+                if (t.IsFaulted)
+                    Report(t.Exception.InnerException);
+                if (tracked)
+                {
+                    Interlocked.Decrement(ref running);
+                    Touch();
+                }
+            });
         }
 
         protected virtual void OnClosed(IMvxViewModel viewModel) { }
